Make the Spec Omega device take in a batch of incoming items as a whole. Today a connection state takes effect the moment it is met, so the device can show a new state while the version and protocol sent with it are still old. A protocol or connection state item with an empty payload throws and the rest of the batch is lost, and any byte at all is accepted as a state. Wanted: connection states take effect last, in the order received; empty protocol and state items, and state bytes with no defined meaning, leave the current value alone.

ProcessData walks the batch once and writes each recognised item straight onto the device. That is harmless for the bootloader version, which is only a value to store. The connection state is different, because it is what other code probably looks at to decide whether the device is ready. Since State is assigned inside the same loop as everything else, what the device looks like at that moment depends on where in the array the state item happens to sit.

Two further weaknesses sit in the same cases. Protocol and connection state both index the first payload byte, and the existing comment admits that they need a non-empty payload. If one arrives empty, the index fails, the exception leaves the loop, and every later item is dropped while the earlier ones stay applied. The state byte is also cast directly to BaseDeviceConnectionState, and C# allows that cast for any number, so State can end up holding a value that no member of the enum names.

I treat these as one problem: after a batch, the device should hold everything usable from it, and the state should be the last thing to move. So I keep the single loop for versions and protocol, gather the connection states in a list while it runs, and assign them once the loop has finished. The base ProcessData stays uncalled, as the summary already says, so no other item type starts to have an effect.

Sorting the incoming array so that state items come last would also work, but it either reorders the caller's array or copies it, and it needs the path token parsed an extra time just to find the sort key. Keeping only the final state in a single variable is simpler still, yet it would swallow a transition: a batch that says disconnected and then connected assigns State twice today, and whatever reacts to the setter may depend on seeing both. A list keeps every valid state in its arrival order and moves only the moment at which they are applied.

Take a batch with a connection state item holding a defined byte, followed by a bootloader version item and a protocol item. Under the present lines State changes first, and anything that reacts to it synchronously reads the old bootloader version and the old protocol capability. Under the new lines the bootloader version and Capabilities["protocol"] are written first and State changes after them. The final values are the same in both cases; only the order in which they appear differs, and that is the purpose.

Now take a protocol item with an empty payload followed by a connection state item with a defined byte. At present reading Data[0] throws on the first item and the state is never reached. With the new lines the protocol item is passed over, the previous capability entry remains, and the state is applied. For a state item whose byte is 255, assuming the enum has no member with that value, State today becomes an unnamed 255; afterwards the byte is ignored and State keeps what it had.

Ignoring an undefined state byte seems better to me than mapping it to some fallback member, because a fallback would claim something about the connection that the device never said. Enum.IsDefined fits as long as the enum is a plain list of states. If it turned out to be a flags enum with combined values, the check would reject legitimate combinations, so its declaration is worth confirming. An empty version payload I leave alone, since it goes to the string conversion whole and is not indexed here.

There is one consequence I accept. If converting a version string throws, the states gathered so far are not applied, whereas today a state placed earlier in the batch would already be set. That matches the aim, since a state should not be announced on top of a batch that failed halfway. The emptiness check uses Any from System.Linq, which needs an import. The comments have to follow as well: the header and the summary should mention the ordering and the ignored items, and the remarks about the non-empty payload and the missing range check stop being true. DeviceFactory creates the device from an id and a communication provider, and nothing here affects that.

A test should send a state item ahead of a bootloader version and check, at the moment State changes, that the version is already the new one. Others should pin down that two valid states in one batch are both assigned in order, that an empty protocol item keeps the old capability and lets later items through, and that an empty or undefined state item leaves State as it was. A batch with no state item at all should not assign State.

@@ -1,8 +1,9 @@
 /*
  * Handles a Pro-family device by its own rules instead of the base data handling. Incoming items
  * update the firmware version, bootloader version, protocol capability or connection state. Any
- * other type is ignored. LED sensors take SpecOmegaLedSettings, and only LED settings turn into
- * commands, after OnHardwareLed is signalled.
+ * other type is ignored, as are protocol and connection state items that carry no usable value.
+ * Connection states take effect after the rest of the batch. LED sensors take SpecOmegaLedSettings,
+ * and only LED settings turn into commands, after OnHardwareLed is signalled.
  */
 using System.Collections.Generic;
 using CyvaVan.Common.Shared;
@@ -15,6 +16,7 @@
 using CyvaVan.DeviceCache.Items.Settings.Led;
 using CyvaVan.DeviceCache.Items.Sensors;
 using System;
+using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
 
 namespace CyvaVan.DeviceCache.Items.Devices
@@ -37,10 +39,14 @@
         }
 
         /// <summary>
-        /// Base ProcessData is not called, so only the four cases below have any effect.
+        /// Base ProcessData is not called, so only the four cases below have any effect. Versions and
+        /// protocol are applied as they are met. Connection states are held back and applied last, in
+        /// the order received, so a new state never shows ahead of the data sent along with it.
         /// </summary>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
+            var connectionStates = new List<Settings.Device.Enums.BaseDeviceConnectionState>();
+
             foreach (var communicationData in data)
             {
                 ProDeviceSensorType proDeviceSensorType = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceSensorType>(communicationData.DevicePathToken);
@@ -54,15 +60,22 @@
                         BootloaderVersion = ByteDataDeserializer.ConvertStringFromBytes(communicationData.Data);
                         break;
                     case ProDeviceSensorType.Protocol:
-                        // Protocol and connection state use the first payload byte only, so these
-                        // items need a non-empty payload.
-                        Capabilities["protocol"] = GetProtocol(communicationData.Data[0]);
+                        // Only the first payload byte is used. Without it the known protocol is kept.
+                        if (HasPayload(communicationData))
+                        {
+                            Capabilities["protocol"] = GetProtocol(communicationData.Data[0]);
+                        }
                         break;
                     case ProDeviceSensorType.ConnectionState:
-                        // The raw byte is cast straight to the enum with no range check.
-                        State = (Settings.Device.Enums.BaseDeviceConnectionState)communicationData.Data[0];
+                        // Only collected here, applied once the whole batch has been read.
+                        CollectConnectionState(communicationData, connectionStates);
                         break;
                 }
+            }
+
+            foreach (var connectionState in connectionStates)
+            {
+                State = connectionState;
             }
         }
 
@@ -80,5 +93,29 @@
 
             return new DeviceCommunicationData[] { };
         }
+
+        private static bool HasPayload(DeviceCommunicationData communicationData)
+        {
+            return communicationData.Data.Any();
+        }
+
+        /// <summary>
+        /// Adds the state held in the first payload byte. An empty payload or a byte that the enum
+        /// does not define adds nothing, so the device keeps its current state.
+        /// </summary>
+        private static void CollectConnectionState(DeviceCommunicationData communicationData,
+            List<Settings.Device.Enums.BaseDeviceConnectionState> connectionStates)
+        {
+            if (!HasPayload(communicationData))
+            {
+                return;
+            }
+
+            var connectionState = (Settings.Device.Enums.BaseDeviceConnectionState)communicationData.Data[0];
+            if (Enum.IsDefined(typeof(Settings.Device.Enums.BaseDeviceConnectionState), connectionState))
+            {
+                connectionStates.Add(connectionState);
+            }
+        }
     }
 }
